Clean up the repeated code in LevelTwoSparseBlasKernel. The single-precision versions of csrmv, csradd and csrmultd each spell out their own widening of the inputs to double and their own loop for copying results back to float. Inside csradd, the rule for adding a scaled entry of B into the current row is written twice, once for plain B and once for transposed B. A correction to any of these has to be repeated by hand and is easy to miss. Each rule should exist once. Signatures, results, exceptions and the handling of a null c must stay exactly as they are.

The single-precision entry points here are thin wrappers: they widen their float arrays to double, call the double overload, and narrow the output into the caller's array. That is a sensible design, because the arithmetic lives in one place. The wrapping itself does not. The expression Array.ConvertAll with the lambda v => (double)v appears three times in csrmv, twice in csradd and twice in csrmultd, and each of the three methods ends in its own loop that casts element by element back to float.

The second repetition is in the double csradd. While it builds a row of C, it has one branch for B taken as it stands and one for B transposed into bt. Both declare a local v, look the column up with TryGetValue, and store v plus beta times the entry. The only real differences are where the column and the entry come from, and that the transposed branch skips entries of bt equal to zero. The shared rule, that a column not yet in the row counts as zero, is implied twice by the default that TryGetValue leaves behind and is never stated.

I want three small private helpers: one that widens a float array, one that copies a double array into a float array, and one that adds a value to a row at a given column. Each has an obvious contract that fits in one summary line. They go at the top of the class, ahead of the first csrmv, so that all the methods using them follow. Being private, they add nothing that callers can see.

An alternative is to fold the two branches of csradd into a single loop, for example by always expanding B into a dense array. That would shorten the code further, but it would make the plain case allocate m by n doubles and would drop stored zeros of B, which the plain branch now keeps as entries. The number of nonzeros would then change, so I leave the branches separate and share only the accumulation step. Generic methods over float and double would be a much larger rewrite for no gain in behaviour.

A concrete case for the accumulation: suppose a row already holds 2 at column index 3, beta is 0.5, and B has the value 4 at column indexes 3 and 5. Today the lookup gives v = 2 for index 3 and stores 2 + 0.5 * 4 = 4; for index 5 the lookup fails, v is 0, and 2 is stored. With the helper, the product 2 is computed at the call and passed in, and the helper does the same lookup and the same addition, so the row again ends with 4 at index 3 and 2 at index 5. The transposed branch gives the same numbers when bt holds those values.

Cancellation deserves a thought as well. If A holds 2, beta is -1 and B holds 2 in the same column, the present code stores an explicit 0 and the column remains in the row. The helper always writes the sum back too, so that entry survives. It would be tempting to remove zeros there, but that would alter the structure of C, and this work is not about that. The line that stores A's own entries assigns rather than adds, and I leave it alone, since routing it through the helper would change what happens if a column occurred twice in a row of A.

In the float csradd, c may be null: cd is then null and the copy back is skipped. I keep that check in the method instead of hiding it in the copying helper. The null case belongs to csradd only, and a helper that silently ignored null would do nothing for the other two methods, which already fail on a null output array before they reach the copy.

The copying helper runs over the full length of the target, as the current loops do. In csradd and csrmultd the temporary is a fresh double array as long as c, so any position of c that the double overload does not write comes back as zero. That is a side effect of the present code, and I keep it: copying only the used part would leave old values where callers now find zeros. In csrmv the temporary starts as a widened copy of y, so elements left untouched there round-trip to the same float.

Exceptions keep their form as well. The widening helper calls the same Array.ConvertAll, so a null input still raises ArgumentNullException from that call, and the arguments are evaluated in the same order as before. MatrixFunctions calls csrmv with transA, A.Rows and A.Cols up front; its signature does not move, so that call compiles and behaves as it does now.

A test should pin down csradd in both modes: the same B given plainly and as its transpose with trans set should yield equal values when B stores no explicit zeros, including one overlapping column, one column only in B, and one pair that cancels to a stored 0. For the float overloads, I would compare each against its double counterpart on small values that float represents exactly, call csradd with c null in the counting request, and pass csrmultd an output array longer than needed to fix the zeroed tail.

@@ -10,6 +10,28 @@
     /// </summary>
     public static class LevelTwoSparseBlasKernel
     {
+      /// <summary>Widens single-precision values for the double-precision overloads.</summary>
+      private static double[] ToDouble( float[] values )
+      {
+        return Array.ConvertAll( values, v => (double)v );
+      }
+
+      /// <summary>Narrows source into target, over the whole length of target.</summary>
+      private static void CopyToFloat( double[] source, float[] target )
+      {
+        for( int i = 0; i < target.Length; i++ )
+          target[i] = (float)source[i];
+      }
+
+      /// <summary>Adds value to the entry of row at col; a missing entry counts as zero.</summary>
+      private static void AddToRow( System.Collections.Generic.SortedDictionary<int, double> row, int col,
+        double value )
+      {
+        double v;
+        row.TryGetValue( col, out v );
+        row[col] = v + value;
+      }
+
       /// <summary>y = alpha op(A) x + beta y, A is m x k; x is read from xOffset.</summary>
       public static void csrmv( char trans, int m, int k, double alpha, char[] descr, double[] a, int[] ja, int[] ia,
         double[] x, int xOffset, double beta, double[] y )
@@ -36,11 +58,9 @@
       public static void csrmv( char trans, int m, int k, float alpha, char[] descr, float[] a, int[] ja, int[] ia,
         float[] x, int xOffset, float beta, float[] y )
       {
-        double[] yd = Array.ConvertAll( y, v => (double)v );
-        csrmv( trans, m, k, alpha, descr, Array.ConvertAll( a, v => (double)v ), ja, ia,
-          Array.ConvertAll( x, v => (double)v ), xOffset, beta, yd );
-        for( int i = 0; i < y.Length; i++ )
-          y[i] = (float)yd[i];
+        double[] yd = ToDouble( y );
+        csrmv( trans, m, k, alpha, descr, ToDouble( a ), ja, ia, ToDouble( x ), xOffset, beta, yd );
+        CopyToFloat( yd, y );
       }
 
       /// <summary>
@@ -70,23 +90,13 @@
           if( bt == null )
           {
             for( int p = ib[i] - 1; p < ib[i + 1] - 1; p++ )
-            {
-              double v;
-              row.TryGetValue( jb[p] - 1, out v );
-              row[jb[p] - 1] = v + beta * b[p];
-            }
+              AddToRow( row, jb[p] - 1, beta * b[p] );
           }
           else
           {
             for( int j = 0; j < n; j++ )
-            {
               if( bt[i, j] != 0 )
-              {
-                double v;
-                row.TryGetValue( j, out v );
-                row[j] = v + beta * bt[i, j];
-              }
-            }
+                AddToRow( row, j, beta * bt[i, j] );
           }
           if( request == 2 )
           {
@@ -112,11 +122,10 @@
         float beta, float[] b, int[] jb, int[] ib, float[] c, int[] jc, int[] ic, int nzmax )
       {
         double[] cd = c == null ? null : new double[c.Length];
-        int info = csradd( trans, request, sort, m, n, Array.ConvertAll( a, v => (double)v ), ja, ia, beta,
-          Array.ConvertAll( b, v => (double)v ), jb, ib, cd, jc, ic, nzmax );
+        int info = csradd( trans, request, sort, m, n, ToDouble( a ), ja, ia, beta, ToDouble( b ), jb, ib,
+          cd, jc, ic, nzmax );
         if( c != null )
-          for( int i = 0; i < c.Length; i++ )
-            c[i] = (float)cd[i];
+          CopyToFloat( cd, c );
         return info;
       }
 
@@ -149,10 +158,8 @@
         float[] b, int[] jb, int[] ib, float[] c, int ldc )
       {
         double[] cd = new double[c.Length];
-        csrmultd( trans, m, n, k, Array.ConvertAll( a, v => (double)v ), ja, ia, Array.ConvertAll( b, v => (double)v ),
-          jb, ib, cd, ldc );
-        for( int i = 0; i < c.Length; i++ )
-          c[i] = (float)cd[i];
+        csrmultd( trans, m, n, k, ToDouble( a ), ja, ia, ToDouble( b ), jb, ib, cd, ldc );
+        CopyToFloat( cd, c );
       }
     }
   }
